When a gaze menu panel is set up wrongly, nothing says so. A panel that ends up with no buttons, a panel that never gets a camera, and a triggered button whose action cannot be carried out all fail in silence, so whoever builds the scene sees only a dead menu. In play mode, each of these should leave a console warning that names the object concerned and the cause. A missing camera must not flood the console every frame, nor be reported when it merely arrives a little late. What the menu does must stay the same.

Three spots in this panel give up without a word. Awake fills an empty buttons array from the children and then loops over whatever it got, which may still be nothing. FindFocusedButton returns null as soon as cameraControl is null, so no button can be focused. TriggerButton skips the call when k.control or k.cameraManager is null or when the id is empty. All three look alike from the outside: the menu does not react. The cause is known exactly at each of these points and is then thrown away.

TriggerButton is the most misleading case, because by then the user has completed the gesture. Its second branch joins two unrelated conditions, a missing camera manager and an empty id, and a single message there could not tell which one applies. I split them. The empty id comes first, because it is a mistake on the button itself and stays wrong whatever managers the scene has. Switch is still reached only when the id is non-empty and the manager exists, and SetTexts only when k.control exists, so the actions themselves do not change.

Take a button whose id is the empty string, in a scene with a camera manager. Today the combined condition is false and the method ends with no trace. With the change, the same call logs that the button has no id, with the button as context so that clicking the message selects it. A button with the id "Front" and no camera manager is just as silent now; it will log that the switch to "Front" was dropped. With the manager present, "Front" goes to Switch as before and logs nothing.

The missing camera needs more care, since FindFocusedButton is called from the panel's per-frame work and a plain warning there would repeat endlessly. Warning on the very first null is not right either: the camera probably comes from a menu that may need a few frames to obtain it, and a warning at every start-up would soon be ignored. So I remember when the camera was first found missing and warn once, after it has been absent for focusTime seconds. That value fits because it is the dwell a user would need for a trigger, so before then no gaze could have paid off anyway.

With focusTime at 2 and no camera from time 0 on, the present lines return null on every frame and say nothing. The new ones still return null every time, and log one warning on the first call at or after time 2. If the camera appears at 0.5, nothing is logged and the start time is cleared. If it is lost again later, the wait begins afresh and a second warning is possible, which is right, as that is a new failure. With focusTime at 0 the warning comes on the first call. I use -1 for "not missing", because Time.time can legitimately be 0.

The camera warning also separates two causes through GetVirtualCameraMenu: either there is no menu on the panel or its parents, or there is one that supplies no camera control. The first is a hierarchy mistake and the second a setup mistake in the menu, so they send the reader to different objects.

For the empty panel, the check belongs in Awake right after the child lookup, since only then is it certain that neither the inspector nor the hierarchy supplied any button. I limit it to play mode: if the component also runs in the editor, a warning the moment someone adds it, before any button exists, would be noise. I use warnings rather than errors throughout, because the panel carries on as it does now, and because an unexpected error log could fail a test run.

Tests should pin down that an empty id and a missing manager give different messages, that a camera missing past focusTime warns exactly once over many calls, that one arriving earlier gives none, and that regaining and losing it allows another. CharacterTests already creates a panel; that setup may now log the empty-panel warning if its buttons are added afterwards, which still has to be checked but should be harmless.

@@ -29,9 +29,14 @@
 	public kCameraOrbit cameraOrbit;
 
 	private VirtualCameraMenu virtualCameraMenu;
+	private float cameraMissingStartTime = -1.0f; // negative while the camera is not missing
+	private bool cameraMissingReported;
 
 	public virtual void Awake () {
 		if (buttons.Length == 0) buttons = GetComponentsInChildren<VirtualCameraMenuButton>(true);
+		if (buttons.Length == 0 && Application.isPlaying) {
+			Debug.LogWarning("VirtualCameraMenuPanel '" + name + "': no buttons assigned and none found in its children.", this);
+		}
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i].SetVirtualCameraMenuPanel(this);
 		}
@@ -85,7 +90,12 @@
 	/// The visible, active button nearest the centre of the camera's view, within focusAngle.
 	/// </summary>
 	public virtual VirtualCameraMenuButton FindFocusedButton () {
-		if (cameraControl == null) return null;
+		if (cameraControl == null) {
+			ReportMissingCamera();
+			return null;
+		}
+		cameraMissingStartTime = -1.0f;
+		cameraMissingReported = false;
 		VirtualCameraMenuButton focusedButton = null;
 		for (int i = 0; i < buttons.Length; i++) {
 			VirtualCameraMenuButton button = buttons[i];
@@ -123,10 +133,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns once when the camera has been missing for focusTime seconds: no button can be focused
+	/// without it. A camera that arrives sooner, as during start up, is not reported.
+	/// </summary>
+	public virtual void ReportMissingCamera () {
+		if (cameraMissingStartTime < 0) cameraMissingStartTime = Time.time;
+		if (cameraMissingReported || Time.time - cameraMissingStartTime < focusTime) return;
+		cameraMissingReported = true;
+		string cause = GetVirtualCameraMenu() == null ? "no VirtualCameraMenu on it or its parents" : "its VirtualCameraMenu supplies no camera control";
+		Debug.LogWarning("VirtualCameraMenuPanel '" + name + "': buttons can not be focused, " + cause + ".", this);
+	}
+
+	/// <summary>
+	/// Carries out the button's action, or warns why it can not be carried out.
+	/// </summary>
 	public virtual void TriggerButton (VirtualCameraMenuButton button) {
 		if (kUtils.StringsEqual(button.id, "Texts")) {
 			if (k.control != null) k.control.SetTexts(!kGlobals.texts);
-		} else if (k.cameraManager != null && !string.IsNullOrEmpty(button.id)) {
+			else Debug.LogWarning("VirtualCameraMenuPanel '" + name + "': button '" + button.name + "' can not switch the texts, there is no control.", button);
+		} else if (string.IsNullOrEmpty(button.id)) {
+			Debug.LogWarning("VirtualCameraMenuPanel '" + name + "': button '" + button.name + "' was triggered but has no id.", button);
+		} else if (k.cameraManager == null) {
+			Debug.LogWarning("VirtualCameraMenuPanel '" + name + "': button '" + button.name + "' can not switch to camera '" + button.id + "', there is no camera manager.", button);
+		} else {
 			k.cameraManager.Switch(button.id);
 		}
 	}
